Trusted-site lists are only understood when their entries are separated by commas, yet the plugin's own default value for that setting ends in a semicolon. A list typed with semicolons shows up on the summary page as one run-together line, and it counts as different from the same sites written with commas.

Please let semicolons separate sites as well, alone or mixed with commas, both on the summary page and when two settings dictionaries are compared. Empty entries should no longer leave blank lines in the summary. The setting's stored text and default must stay as they are.

The trusted-site setting is one string that holds several entries, and two places take it apart. `SummaryPageData` splits it so that each site gets its own line, and the dictionary comparer splits it so that order does not matter. Both pass a comma, and nothing else, to `Split`. The default value for `TrustedSites`, though, is a single address followed by a semicolon. So the plugin itself supplies a value written in a style that its own readers do not recognise.

The effect on the summary is easy to trace. With "a;b" on the page, the present split yields a single element, "a;b", and the row shows exactly that on one line. With "a,b" the loop gives "a" and "b" on separate lines. The default suffers in a milder way: its closing semicolon is displayed as if it belonged to the address.

The comparer has the matching problem. Suppose one dictionary holds "a;b" and the other "b,a". The strings are not equal, so the code enters the `TrustedSites` branch and builds two lists: one with the single element "a;b", the other with "b" and "a". After sorting they differ in length, `SequenceEqual` is false, and the method returns false. Likewise "a;" against "a" is a mismatch, although both name one site.

Under the new lines both strings are cut at either separator. "a;b" becomes a and b, "b,a" becomes b and a, sorting aligns them, and the loop continues to the next key. "a;" becomes the one entry a and matches "a". On the summary, "a;b" now gives two lines, and the default is displayed without its closing semicolon.

The comparer already drops empty entries, while the summary does not. For "a,,b" the present summary loop appends "a", a line break, an empty string, another line break and then "b", so a blank line sits in the middle. `TrimEnd` only cleans up the end of the text. Accepting a second separator makes empty entries more likely, because a mixed sequence such as "a;,b" produces one. I therefore want both readers to drop them, and the summary then lists the same entries that the comparer weighs.

That points to one method that defines what an entry is. `SplitTrustedSites` splits on a shared array of separators with `StringSplitOptions.RemoveEmptyEntries` and returns a list. I could add a semicolon to each of the three existing `Split` calls instead, but the rule would then live in three copies, and today's difference over empty entries shows how such copies drift apart. The hand-written filtering loops in the comparer do just what that split option does, so they have no further purpose.

Sorting and comparing move into `HoldSameTrustedSites`. The current branch takes a string called `trustedSitesInDictionary` and filters it into a list called `trustedSitesInUIList`, and then does the reverse with the other string. The result is right because equality is symmetric, but the names mislead. Two neutral parameters say what is really happening, and the branch in the key loop shrinks to one condition.

Another route is to rewrite the value into a comma-separated form when it is read from the page. I reject that because the string is probably saved with a policy and read by something outside this class, and changing its text there is a much larger promise than reading it more kindly here. Changing the default to end without a semicolon is no better: it alters a value that others may rest on and does nothing for a list a user types. The lines I change only read the string, and the default keeps its exact text, with a comment next to it explaining the semicolon.

There is one assumption I still have to check. Treating "a;b" and "a,b" as equal means that swapping separators alone no longer counts as a change to the setting. That is sound if whatever finally consumes the list accepts both characters. The default suggests that it tolerates a semicolon, but this remains an inference, and it deserves a look at the consumer before release.

A semicolon can legally appear inside an address, and such an address will now be shown as two lines. The same is already true of a comma today, so this is a wider form of an existing limit and not a new sort of limit. For a list of sites, as opposed to deep links with parameters, I think it is an acceptable price, and the stored text of such an address is not affected by how it is displayed.

I am deliberately leaving surrounding spaces alone. "a; b" splits into "a" and " b", and the second entry keeps its space, just as "a, b" does at present. Trimming in the comparer would declare two strings equal when a reader elsewhere might not trim, and nothing in the need at hand calls for it. Duplicates also keep their meaning: "a,a" still differs from "a", because the sorted lists have different lengths.

The summary keeps its `TrimEnd` call even though `string.Join` adds no final line break. If the last entry itself ends in newline characters, the present code strips them, and I do not want that to change unnoticed. An empty setting still gives an empty string: splitting it with empty entries removed leaves nothing to join. Lists that use only commas and have no empty entry before the last real one read exactly as before.

Nothing in the public surface moves. The separators and both helpers are private and static, and the comparer keeps its signature, so it still fits the delegate that wraps it. The plugin factory has a case for this feature and probably just constructs the class, which works as before. The comments do need care, since the file's opening description and the comparer's own summary speak of comma-separated entries or of an unexplained exception.

A test should pin the comparer first: "a;b" equals "b,a", "a;" equals "a", "a;,b" equals "a,b", while "a;b" differs from "a;c" and "a;a" differs from "a". For the summary, "a;b" and "a,b" should give the same two lines, "a,,b" should give two lines with no gap, and an empty value should give empty text. One more check worth having is that building the summary leaves the page's own string exactly as it was typed.

@@ -5,8 +5,10 @@
  * the new page's values, and hands that dictionary and a table of defaults to an information
  * manager. PopulateUIFromPluginDictionary pushes manager data onto the page, and
  * PopulatePluginDictionaryFromUI pulls it back; both summary properties pull from the page first.
- * The comparer counts two trusted-site lists as equal when they hold the same non-empty
- * comma-separated entries in any order.
+ * Entries in a trusted-site list may be separated by commas, semicolons or a mix of both. The
+ * summary page shows each non-empty entry on its own line, and the comparer counts two lists as
+ * equal when they hold the same non-empty entries in any order. The stored text is never
+ * rewritten.
  */
 using IXVEVO.Server.MIK.Logger;
 using IXVEVO.Server.MIK.UI;
@@ -41,6 +43,12 @@
         private static string lastSavedValue = "False";
 
         /// <summary>
+        /// Characters that end one trusted site and start the next. Either may be used, and both
+        /// may appear in the same list.
+        /// </summary>
+        private static readonly char[] trustedSiteSeparators = new char[] { ',', ';' };
+
+        /// <summary>
         /// Default values for the four keys. They are used both to validate incoming dictionaries
         /// and to seed the information manager.
         /// </summary>
@@ -148,19 +156,13 @@
                 summaryData.Add(new PluginSummaryData { SettingID = "2", SettingGroupName = "IXVEVO Sure Click", SettingName = IXVEVO.Server.MIK.UIWizardTemplate.SureClick.Properties.Resources.ForceEnablement, SettingValue = uiControl.ForceEnablementHPSureClick == "True" ? "Enabled" : "Disabled" });
                 summaryData.Add(new PluginSummaryData { SettingID = "3", SettingGroupName = "IXVEVO Sure Click", SettingName = IXVEVO.Server.MIK.UIWizardTemplate.SureClick.Properties.Resources.PreventLocalUser, SettingValue = uiControl.PreventDisableHPSureClick == "True" ? "Enabled" : "Disabled" });
 
-                string TrustedSitesOutput = string.Empty;
-
-                // Each comma-separated site goes on its own line. For "a,b" the loop builds "a",
-                // newline, "b", newline.
-                string[] mylist = uiControl.TrustedSites.Split(new char[] { ',' });
-                for (int i = 0; i < mylist.Length; i++)
-                {
-                    TrustedSitesOutput = TrustedSitesOutput + mylist[i];
-                    TrustedSitesOutput = TrustedSitesOutput + Environment.NewLine;
-                }
-                // TrimEnd removes every trailing newline character, so the final line break goes,
-                // and so does any run of empty trailing entries.
-                TrustedSitesOutput = TrustedSitesOutput.ToString().TrimEnd(Environment.NewLine.ToCharArray());
+                // Each site goes on its own line, whichever separator was typed. "a,b", "a;b" and
+                // "a;,b" all give "a", newline, "b".
+                List<string> trustedSiteList = SplitTrustedSites(uiControl.TrustedSites);
+                string TrustedSitesOutput = string.Join(Environment.NewLine, trustedSiteList);
+                // Join adds no final line break, but the last entry may itself end in newline
+                // characters, and TrimEnd removes those.
+                TrustedSitesOutput = TrustedSitesOutput.TrimEnd(Environment.NewLine.ToCharArray());
                 summaryData.Add(new PluginSummaryData { SettingID = "4", SettingGroupName = "IXVEVO Sure Click", SettingName = IXVEVO.Server.MIK.UIWizardTemplate.SureClick.Properties.Resources.TrustedSites, SettingValue = TrustedSitesOutput });
 
                 return summaryData;
@@ -196,6 +198,8 @@
             { "IsActivated",  "False"},
             { "IsEnabled", "True" },
             { "AdvancedProtection", "True" },
+               // The closing semicolon is a separator like the comma, so the summary and the
+               // comparer both read this value as a single site.
                {"TrustedSites", "https://www.hp.com;"}
            };
 
@@ -260,7 +264,8 @@
 
         /// <summary>
         /// Dictionaries differ if their counts differ or if any key of dict1 has a missing, null or
-        /// unequal value in dict2. The one exception is TrustedSites.
+        /// unequal value in dict2. The one exception is TrustedSites, whose values also match when
+        /// they hold the same sites in another order or with other separators.
         /// </summary>
         private static bool TestSureClickDictForEquality(Dictionary<string, object> dict1, Dictionary<string, object> dict2)
         {
@@ -273,40 +278,12 @@
                 dict2.TryGetValue(item.Key, out val2);
                 if (null == val2 || !val2.Equals(item.Value))
                 {
-                    // Trusted sites are split on commas, empty entries are dropped, and both lists
-                    // are sorted before comparison. "a,b," and "b,a" both become [a, b] and match.
-                    // Duplicates are kept, so "a,a" and "a" still differ.
-                    if (item.Key == "TrustedSites")
+                    // Trusted sites are compared entry by entry, so a different order or separator
+                    // alone is not a difference.
+                    if (item.Key == "TrustedSites" && HoldSameTrustedSites(val2 as string, item.Value as string))
                     {
-                        string trustedSitesInDictionary = val2 as string;
-                        string trustedSitesInUI = item.Value as string;
-                        string[] trustedSitesInUIArray = trustedSitesInDictionary.Split(new char[] { ',' });
-                        List<string> trustedSitesInUIList = new List<string>();
-                        for (int i = 0; i < trustedSitesInUIArray.Length; i++)
-                        {
-                            if (trustedSitesInUIArray[i].Length > 0)
-                            {
-                                trustedSitesInUIList.Add(trustedSitesInUIArray[i]);
-                            }
-                        }
-
-
-                        trustedSitesInUIArray = trustedSitesInUI.Split(new char[] { ',' });
-                        List<string> trustedSitesInDictionaryList = new List<string>();
-                        for (int i = 0; i < trustedSitesInUIArray.Length; i++)
-                        {
-                            if (trustedSitesInUIArray[i].Length > 0)
-                            {
-                                trustedSitesInDictionaryList.Add(trustedSitesInUIArray[i]);
-                            }
-                        }
-                        trustedSitesInUIList.Sort();
-                        trustedSitesInDictionaryList.Sort();
-                        if (trustedSitesInDictionaryList.SequenceEqual(trustedSitesInUIList))
-                        {
-                            // Equal site lists skip the false return and move on to the next key.
-                            continue;
-                        }
+                        // Equal site lists skip the false return and move on to the next key.
+                        continue;
                     }
                     return false;
                 }
@@ -315,6 +292,34 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether two trusted-site strings hold the same entries. Both lists are sorted
+        /// before comparison, so "a;b," and "b,a" both become [a, b] and match. Duplicates are
+        /// kept, so "a,a" and "a" still differ.
+        /// </summary>
+        private static bool HoldSameTrustedSites(string firstSites, string secondSites)
+        {
+            List<string> firstSiteList = SplitTrustedSites(firstSites);
+            List<string> secondSiteList = SplitTrustedSites(secondSites);
+
+            firstSiteList.Sort();
+            secondSiteList.Sort();
+
+            return firstSiteList.SequenceEqual(secondSiteList);
+        }
+
+        /// <summary>
+        /// Splits a trusted-site string into its entries, in the order they were typed. Empty
+        /// entries are dropped. Spaces around an entry are kept as part of it.
+        /// </summary>
+        private static List<string> SplitTrustedSites(string trustedSites)
+        {
+            string[] sites = trustedSites.Split(trustedSiteSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return new List<string>(sites);
+        }
+
         /// <summary>
         /// Holds the title returned through the explicit interface method.
         /// </summary>
